In the multi-day appointment styles, a segment that carries on in another row differs from a finished one only by a flat edge instead of a rounded one. On a short bar that is easy to miss, so a user can take a middle segment for the whole appointment. Segments should show a small arrow on each side where the appointment continues, in the same colour as the subject, and the subject must stay clear of it. Segments holding both real ends, and segments too small to carry an arrow, should look as they do now.

Both multi-day draw methods receive two flags, startdate and enddate, which say whether the segment being painted holds the real start or the real end. The summary on DrawMultiDayAppointment states what they decide today: a side gets rounded frame pieces or a flat continuation. The shape of the edge is the only hint drawn for an unselected bar, and it is a weak one. The information is already in the method, so what is missing is purely something to look at.

The month view passes element.HasStartDate and element.HasEndDate into DrawMultiDayAppointmentBubbleStyle, so real segment information reaches this code already. I therefore keep both public signatures as they are. A caller compiles unchanged and gets the arrows from the flags it sends. That is a deliberate visible difference, and it is what the task asks for.

I considered an extra parameter to switch the arrows on. It would leave the current callers without the hint until each of them is changed, and there is no style here in which hiding the continuation is helpful. The flags themselves are the natural switch: a true flag means a real end and no arrow, a false one means the appointment goes on.

Another route is a pair of new arrow bitmaps, since the frames are built from bitmap pieces. That needs new embedded resources, and the pieces are recoloured to the bar colour, whereas the arrow has to contrast with the bar. A filled triangle from FillPolygon needs no resource, and AppointmentTextBrush already gives the colour used for the subject. The arrow and the text then match on any bar colour.

The shape of the helper comes from DrawAppointmentTools, which paints its buttons and returns a limit that tells the caller where text must stop. I want the same contract here: paint the arrows, then return what is left for the subject. A plain limit is not enough, because an arrow can take room on the left as well as on the right, so DrawContinuationArrows takes a rectangle and returns a rectangle.

The place to call it is right after subjRct is built in each method. That rectangle is the strip from rct.Left to toolsLeft, and it serves as the subject's area from there on. If I replace its value before the text is measured, the measuring and placing that follow work on the narrower area without any change of their own. It also means the arrows go on top of the frame and the horizontal selection lines, which are drawn just before.

The geometry is small. The arrow is 4 pixels from tip to base and spreads 4 pixels above and below its middle line, with 2 pixels of padding on each side of it. One arrow therefore costs the subject 8 pixels of width. The tip points outwards, towards the rest of the appointment.

Take a middle segment at left 0, top 0, 200 wide and 16 high, with both flags false. Under the present lines subjRct is the full 200 pixels from 0, and nothing marks either side. Under the new lines the left arrow runs from a tip at x 2 to a base at x 6, the right one from a tip at 198 to a base at 194, both around y 8. The subject area becomes 184 pixels starting at 8. The middle of that area is still 100, so a short subject centred in it does not move.

Now take the first segment of the same size, with startdate true and enddate false. Only the right arrow is drawn, and the area is 192 pixels starting at 0. Its middle is 96 instead of 100, so a centred subject shifts 4 pixels to the left. That is a small visible change, but I prefer it to reserving room on a side that has no arrow.

Long subjects are the reason for reserving room at all. In the bubble style the subject is measured by wrapping at the area's width, so a subject nearly as wide as the bar would otherwise run through both arrows. With the smaller area it wraps up to 16 pixels sooner when both arrows are present. Some long subjects will therefore show slightly less text on the first line, which I accept as the price of a readable mark.

Small segments need a rule. The width test compares what remains after the arrows with 20 pixels, and if less remains the helper returns the area untouched and paints nothing. A middle segment 30 pixels wide would keep only 14, so it looks as it does now, while one of 36 keeps exactly 20 and does get its arrows. I treat the two arrows together rather than dropping one, because a single arrow on a segment that continues both ways would mislead.

Height has a similar limit. The triangle is 8 pixels tall, and I ask for 10 so that it does not touch the top and bottom edges. A bar 9 pixels high stays plain, and one of 10 gets the arrow between 1 and 9. MultiDayContinuationHeight is 5, which hints that very low bars probably occur somewhere; a triangle spilling out of such a bar would be worse than none.

When both flags are true, the helper returns at once with the same rectangle, so a complete appointment keeps its present look. In DrawMultiDayAppointment the area already stops at toolsLeft, so any room the tools take is respected before an arrow is placed. The brush is created per paint by AppointmentTextBrush, so the helper wraps it in a using block and shares it between the two arrows. In the bubble style, the comment saying that the subject area always extends to the right edge stops being true once an arrow can sit there, so it has to be reworded, and the summaries should mention the arrows.

A test would pin down the returned area, since that is plain arithmetic. For a 200 by 16 area it should give left 8 and width 184 with both flags false, left 0 and width 192 with only enddate false, left 8 and width 192 with only startdate false, and the unchanged area with both true. The limits deserve their own cases: widths 35 and 36 with two arrows, and heights 9 and 10. Painting into a bitmap and checking a pixel inside each triangle would cover the direction. How the arrows look beside real subjects in the month view still has to be checked by eye.

@@ -5,7 +5,9 @@
  * through a colour remap table. Most Draw methods take the element's draw parameters by reference,
  * read the Appointment from the element context, draw the frame, and then place the start time and
  * subject text. Several of them first call DrawAppointmentTools to paint tool buttons and learn
- * how far right the text may run. Bitmaps, fonts, pens and string formats are static; the static
+ * how far right the text may run. The multi-day methods also paint a small arrow at each side
+ * where the appointment carries on in another segment, and keep the subject clear of it.
+ * Bitmaps, fonts, pens and string formats are static; the static
  * constructor creates them once and every method shares them.
  */
 using System;
@@ -42,6 +44,23 @@
 		/// starts after the bullet.
 		/// </summary>
 		public const int BulletSize		= 4;
+
+		/// <summary>
+		/// Size of the arrow that marks a side where a multi-day appointment continues. It is the
+		/// distance from tip to base, and also the spread above and below the middle line.
+		/// </summary>
+		private const int ContinuationArrowSize	= 4;
+
+		/// <summary>
+		/// Gap kept on both sides of a continuation arrow, towards the edge and towards the subject.
+		/// </summary>
+		private const int ContinuationArrowPad	= 2;
+
+		/// <summary>
+		/// Width that must remain for the subject. The arrows are left out when they would leave
+		/// less than this.
+		/// </summary>
+		private const int ContinuationMinSubjectWidth	= 20;
 
 		/// <summary>
 		/// Frame pieces loaded by LoadImages. The one-letter and two-letter names are used as they
@@ -407,6 +426,79 @@
 			// value with the rect's right edge.
 			return limit;
 		}
+
+		/// <summary>
+		/// Method called by the multi-day draw methods to paint an arrow at each side where the
+		/// appointment carries on in another segment.
+		/// </summary>
+		/// <param name="drawParams">The draw parameters for the parent element</param>
+		/// <param name="area">The part of the segment that arrows and subject may use</param>
+		/// <param name="data">The appointment being drawn</param>
+		/// <param name="startdate">True if the segment holds the real start, so no left arrow is drawn</param>
+		/// <param name="enddate">True if the segment holds the real end, so no right arrow is drawn</param>
+		/// <returns>Returns the area that remains for the subject.</returns>
+		private static Rectangle DrawContinuationArrows(ref UIElementDrawParams drawParams, Rectangle area, Appointment data, bool startdate, bool enddate)
+		{
+			// nothing continues, so the subject keeps the whole area
+			if ( startdate && enddate )
+			{
+				return area;
+			}
+
+			// room = the width that one arrow and its gaps take away from the subject
+			int room		= ContinuationArrowSize + ContinuationArrowPad*2;
+			int leftRoom	= startdate ? 0 : room;
+			int rightRoom	= enddate ? 0 : room;
+
+			// An arrow is twice its size in height. A bar too low to hold it stays plain.
+			if ( area.Height < ContinuationArrowSize*2 + ContinuationArrowPad )
+			{
+				return area;
+			}
+
+			// The arrows are drawn together or not at all, because a single arrow on a segment
+			// that continues both ways would be misleading. For example, with two arrows a
+			// 36-pixel area keeps 20 pixels and passes, but a 30-pixel area does not.
+			if ( area.Width-leftRoom-rightRoom < ContinuationMinSubjectWidth )
+			{
+				return area;
+			}
+
+			int middle = area.Top + area.Height/2;
+
+			// the arrows use the same colour as the subject
+			using ( Brush arrowBrush = AppointmentTextBrush(data) )
+			{
+				if ( !startdate )
+				{
+					int tip = area.Left + ContinuationArrowPad;
+					DrawContinuationArrow(ref drawParams, arrowBrush, tip, tip+ContinuationArrowSize, middle);
+				}
+
+				if ( !enddate )
+				{
+					int tip = area.Right - ContinuationArrowPad;
+					DrawContinuationArrow(ref drawParams, arrowBrush, tip, tip-ContinuationArrowSize, middle);
+				}
+			}
+
+			return new Rectangle(area.Left+leftRoom, area.Top, area.Width-leftRoom-rightRoom, area.Height);
+		}
+
+		/// <summary>
+		/// Fills one arrow. It points left when the tip lies left of the base, and right otherwise.
+		/// </summary>
+		private static void DrawContinuationArrow(ref UIElementDrawParams drawParams, Brush brush, int tipX, int baseX, int middle)
+		{
+			Point[] points = new Point[]
+			{
+				new Point(tipX, middle),
+				new Point(baseX, middle-ContinuationArrowSize),
+				new Point(baseX, middle+ContinuationArrowSize)
+			};
+
+			drawParams.Graphics.FillPolygon(brush, points);
+		}
 		
 		/// <summary>
 		/// Bubble style: an all-day event gets the full recoloured frame with its subject centred.
@@ -495,7 +587,8 @@
 		/// <summary>
 		/// Draws one segment of an appointment that spans several cells. startdate and enddate say
 		/// whether this segment holds the real start or end, which decides whether that side gets
-		/// rounded frame pieces or a flat continuation.
+		/// rounded frame pieces or a flat continuation. A flat side also gets an arrow pointing
+		/// towards the rest of the appointment, if the segment is large enough.
 		/// </summary>
 		public static void DrawMultiDayAppointment(ref UIElementDrawParams drawParams, bool startdate, bool enddate)
 		{
@@ -577,6 +670,10 @@
 
 			// draw the middle text
 			Rectangle subjRct	= new Rectangle(rct.Left, rct.Top, toolsLeft-rct.Left, rct.Height);
+
+			// The arrows take their room from the subject area, so the text is measured and
+			// centred in what they leave.
+			subjRct	= DrawContinuationArrows(ref drawParams, subjRct, data, startdate, enddate);
 
 			Font subjectFont	= drawParams.Font;
 			
@@ -691,7 +788,8 @@
 		}
 
 		/// <summary>
-		/// Method for drawing the week view and calendar summary appointments that span over multiple days
+		/// Method for drawing the week view and calendar summary appointments that span over multiple days.
+		/// Sides where the appointment continues are marked with an arrow, if the segment is large enough.
 		/// </summary>
 		/// <param name="drawParams"></param>
 		public static void DrawMultiDayAppointmentBubbleStyle(ref UIElementDrawParams drawParams, bool startdate, bool enddate)
@@ -713,7 +811,8 @@
 			drawParams.DrawImage(t, new Rectangle(rct.Left+tl.Width,rct.Top,rct.Width-tl.Width,t.Height),true,attr);
 			drawParams.DrawImage(b, new Rectangle(rct.Left+bl.Width,rct.Bottom-b.Height,rct.Width-bl.Width-br.Width,b.Height),true,attr);
 
-			// No tools are drawn here, so the subject area always extends to the right edge.
+			// No tools are drawn here, so the area shared by the subject and the continuation
+			// arrows always extends to the right edge.
 			int toolsLeft	= rct.Right;
 			
 			if ( startdate )
@@ -756,6 +855,9 @@
 			}
 
 			Rectangle subjRct = new Rectangle(rct.Left, rct.Top, toolsLeft-rct.Left, rct.Height);
+
+			// As in DrawMultiDayAppointment, the subject gets what the arrows leave.
+			subjRct = DrawContinuationArrows(ref drawParams, subjRct, data, startdate, enddate);
 
 			// Measured with the small appointment font, which is also used to draw the subject,
 			// wrapping at the subject area's width.
